Backup log.txt gives only totals for the whole run, plus a single line that joins the protected folders with semicolons. The scan already counts files and bytes for each protected folder, but none of that reaches the log. A reader therefore cannot tell which folder a number came from. They also cannot tell whether a folder was missing, partly unreadable, cut short by a stop, or never reached. The log should list each protected folder on its own line, saying what the scan found there and whether that picture is complete. Nothing else in the log should change.

Scan builds one FolderStat for each protected folder. It counts the files found under that folder, apart from skipped and online-only ones, and the bytes those files hold, whether or not the file needs copying, and adds the stat to Status.Folders. That covers missing folders too, which get an empty stat. WriteLog never looks at those stats. It prints a "Folders:" line that joins the configured paths with "; " and a "Result:" line with run-wide totals, then the problem groups. The per-folder information exists for the whole run and then goes unused in the one file a person reads afterwards.

Totals alone can mislead. Take two protected folders, C:\Users\x\Documents and D:\Photos, where D: is unplugged. Today the log says "Folders:    C:\Users\x\Documents; D:\Photos" and then something like "1,200 files looked at". The only hint that D:\Photos contributed nothing is an entry under "Couldn't be copied:". A stopped run is worse. If the user stops during the scan, the later folders never get a stat and the earlier one may be counted only in part. The log's "(stopped before the end)" does not say which folders that affects.

I plan to keep the existing "Folders:" line exactly as it is and add a "By folder:" section after the Result and "Stopped by" lines, ahead of the problem groups. Each line gives the folder path, then "  -  ", then its state, the same shape the problem lines use. A folder that was scanned shows its file count and Fmt.Capacity of its bytes. I thought about changing FolderStat to carry these extra states, but it is defined outside this class and probably read by the status display too, so I leave it alone. The extra facts the log needs are ones only the scan knows, so I keep them in this class.

Those facts are three. First, whether the folder was missing. Second, how many directories under it could not be listed. Third, whether the walk stopped with directories still on its stack. Only the worker thread needs them: Scan writes them and WriteLog reads them from Run's finally. RunNow calls Run on the caller's thread, so both sides still run on the same thread there. Status is shared across threads, but these fields are not, so plain collections without Gate are enough. I use two HashSets and a Dictionary keyed case-insensitively, because Windows paths are compared that way.

In Scan, the missing-folder branch adds top to the missing set next to its Problem call. The catch around the directory listing increments the count for top, not for dir, so a failure deep in the tree is charged to the protected folder that owns it. For the cut-short case I lean on how the while loop ends. It stops when the stack is empty or when stop is set, so directories left on the stack after the loop mean the walk was stopped partway. That check goes right before the stat is added. A stop that lands while the last directory is being listed leaves the stack empty, and the folder really was walked in full, so it is correctly not marked.

WriteLog already copies the problem list under Gate. I copy Status.Folders there as well, so the section works on a fixed list. To match a configured folder to its stat I use FindIndex with a case-insensitive comparison instead of FirstOrDefault. If FolderStat is a struct, comparing to null would not compile, and an index works either way. The missing check comes first, because missing folders also have an empty stat and would otherwise print as "0 files". A folder with no stat and no missing mark was never reached. That happens when stop broke the outer loop, and also when Run failed before Scan, for example on a destination problem when Root still exists. So that line reads "the run ended before reaching it" rather than saying the copy was stopped.

With the example above, the new section would read "  C:\Users\x\Documents  -  1,200 files, 3.4 GB" and "  D:\Photos  -  not there: it was renamed or moved, or its drive isn't connected". If two subfolders of Documents could not be listed, that line gains "; 2 folders couldn't be read", and one would read "1 folder". If the user stopped while Documents was half walked, its line ends with "; counted only in part, because the copy was stopped", and D:\Photos, never reached, says "not looked at: the run ended before reaching it".

A folder listed twice in the settings gets two identical lines, both matched to the first stat. That is harmless. When Root is gone, WriteLog still returns before building anything, so nothing changes on that path. The history line, LogPath, every Status field and the problem groups all stay as they are. Only the log text gains the section. The class summary describes what the log holds, so I update it to say the log goes folder by folder.

A test should run against a temporary Root with one existing folder, one missing folder and one subfolder that cannot be listed. It should check that each configured folder appears exactly once under "By folder:" with the right state. It should also check that a job stopped before Scan, or failed on the destination check with Root present, lists every folder as not looked at.

@@ -26,7 +26,7 @@
     ///                             C:\Users\x\Documents -> Files\Users\x\Documents
     ///   Previous versions\<d>\... replaced copies, filed by the date they were replaced
     ///   Files at risk\<date>\...  files found on damaged areas of a drive
-    ///   Backup log.txt           what the latest copy did and what failed
+    ///   Backup log.txt           what the latest copy did, folder by folder, and what failed
     ///   Backup history.txt       one line per copy
     /// </summary>
     public class BackupJob {
@@ -68,6 +68,14 @@
         /// </summary>
         IntPtr workerThread = IntPtr.Zero;
         readonly object threadGate = new object();
+        /// <summary>
+        /// What the log adds to each protected folder's counts: whether it was missing, how many
+        /// folders under it couldn't be listed, and whether a stop cut its walk short. Only the
+        /// worker thread touches these, in Scan and then in WriteLog, so they need no lock.
+        /// </summary>
+        readonly HashSet<string> missingFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        readonly HashSet<string> cutShortFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        readonly Dictionary<string, int> unreadableDirs = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
         public BackupJob(IEnumerable<string> folders, string root, string trigger, bool urgent) {
             this.folders = folders.ToList();
@@ -168,6 +176,7 @@
                 var stat = new FolderStat { Folder = top };
                 if (!Directory.Exists(RescueJob.LongPath(top))) {
                     Problem(top, "Failed", "The folder isn't there: it was renamed or moved, or its drive isn't connected");
+                    missingFolders.Add(top);
                     lock (Gate) { Status.Failed++; Status.Folders.Add(stat); }
                     continue;
                 }
@@ -189,6 +198,10 @@
                     } catch (Exception ex) {
                         Problem(dir, "Failed", "The folder couldn't be read" + (ex is UnauthorizedAccessException ? " (no access)" : ": " + ex.Message));
                         lock (Gate) Status.Failed++;
+                        // Charged to the protected folder the unreadable one sits under.
+                        int unread;
+                        unreadableDirs.TryGetValue(top, out unread);
+                        unreadableDirs[top] = unread + 1;
                         continue;
                     }
                     foreach (var e in listed) {
@@ -226,6 +239,9 @@
                         lock (Gate) Status.BytesToCopy += size;
                     }
                 }
+                // The loop leaves directories on the stack only when it was stopped, so this
+                // folder's counts cover only part of it.
+                if (stack.Count > 0) cutShortFolders.Add(top);
                 lock (Gate) Status.Folders.Add(stat);
             }
             return plan;
@@ -439,8 +455,10 @@
         void WriteLog() {
             BackupStatus s;
             List<RescueProblem> problems;
-            // The problem list is copied under the lock so the loops below work on a fixed list.
-            lock (Gate) { s = Status; problems = Status.Problems.ToList(); }
+            List<FolderStat> stats;
+            // The problem and folder lists are copied under the lock so the loops below work on
+            // fixed lists.
+            lock (Gate) { s = Status; problems = Status.Problems.ToList(); stats = Status.Folders.ToList(); }
             // If the backup folder is gone, for example because its drive was disconnected, no log
             // is written and LogPath stays unset.
             try { if (!Directory.Exists(RescueJob.LongPath(Root))) return; } catch (Exception) { return; }
@@ -455,6 +473,25 @@
                 s.Files, s.Copied, Fmt.Capacity(s.CopiedBytes), s.Unchanged));
             if (s.Online > 0) sb.AppendLine(string.Format(CultureInfo.CurrentCulture, "            {0:N0} online-only files skipped: they're in the cloud, not on this computer.", s.Online));
             if (s.Error.Length > 0) sb.AppendLine("Stopped by: " + s.Error);
+            // One line per protected folder, in the order they are protected, with the files and
+            // bytes the scan found under it, whether or not they needed copying.
+            sb.AppendLine();
+            sb.AppendLine("By folder:");
+            foreach (var top in folders) {
+                int i = stats.FindIndex(f => string.Equals(f.Folder, top, StringComparison.OrdinalIgnoreCase));
+                string line;
+                // A missing folder has an empty stat too, so it is checked before the counts.
+                if (missingFolders.Contains(top)) line = "not there: it was renamed or moved, or its drive isn't connected";
+                else if (i < 0) line = "not looked at: the run ended before reaching it";
+                else {
+                    line = string.Format(CultureInfo.CurrentCulture, "{0:N0} files, {1}", stats[i].Files, Fmt.Capacity(stats[i].Bytes));
+                    int unread;
+                    if (unreadableDirs.TryGetValue(top, out unread))
+                        line += string.Format(CultureInfo.CurrentCulture, "; {0:N0} folder{1} couldn't be read", unread, unread == 1 ? "" : "s");
+                    if (cutShortFolders.Contains(top)) line += "; counted only in part, because the copy was stopped";
+                }
+                sb.AppendLine("  " + top + "  -  " + line);
+            }
             // Problems are listed in a fixed order, damaged first, each under its own heading; a
             // group with no entries is left out.
             foreach (var status in new[] { "Damaged", "Failed", "In use" }) {
